Requests from the Monitor can get lost on their way to the UI. Polling starts as soon as the relay service is constructed, but a screen, induce or auto-repair request retrieved before its handler is registered is silently discarded. A reply that carries both a screen request and an auto-repair change also loses the change when an induce parameter is found, or when looking it up or the screen handler fails. Each request should reach its handler once, as soon as one is registered, with only the newest kept while waiting. Handlers should still run from the polling timer, as today.

The relay polls the Monitor from a timer, and each tick does two jobs in one go: it reads what the Monitor sent and it calls the matching delegate on the spot. Those calls go through ?.Invoke on actionToInduce, actionToShowScreen and actionOnIsAutoRepairConnectionChanged. When a delegate is still null, the call does nothing and the value from the reply goes out of scope with it. Nothing records that a request came in and found no one to take it.

That gap is not far-fetched. The subscription is made inside the constructor, and I know the program constructs the service with new and registers it as a singleton during setup. Polling therefore begins before anyone can possibly have called a Set method on the instance. The handlers are probably set later, when a window or view model comes up. If the Monitor starts the UI in order to show a particular screen, the request is most likely to arrive in exactly that window.

Whether the Monitor would offer the same request again on the next Retrieve still has to be checked on its side. The method name and the optional fields suggest that a request is handed out once and then forgotten. I work on that assumption, because keeping a request on the UI side is right if it holds and does no damage if it does not: a repeated request just overwrites the waiting one with the same value.

There is a second loss in the same block. When the reply has a ScreenID and GetInduceParamFromFile gives a parameter, the handler is called and the callback returns, so HasIsAutoRepairConnection is never looked at. The two facts have nothing to do with each other, yet one cancels the other. The same happens when the lookup or a screen delegate throws, since the shared catch ends the whole tick.

My approach is to separate receiving from delivering. Receiving only writes into three fields, pendingScreenID, pendingInduceParam and pendingIsAutoRepairConnection. Delivering looks at those fields at the end of every tick and hands over whatever has a delegate. A request that arrives when its handler is in place is still delivered in the same tick, so the ordinary case gains no delay.

Take a reply with ScreenID 2 on the first tick, no induce parameter, and a handler registered two and a half seconds later. At present actionToShowScreen is null, the ?.Invoke does nothing, and the screen never appears. With the new arrangement pendingScreenID holds the enum value for 2, the ticks at one and two seconds find no handler and leave it alone, and the tick at three seconds calls the handler with that value and clears the field.

Take next a reply with ScreenID 1 and IsAutoRepairConnection true, with all handlers registered and an induce parameter in the file. At present the induce handler runs and the auto-repair handler does not. Afterwards both run in the same tick, induce first and then auto-repair with true. The screen handler is still not called for that reply, because the induce parameter keeps its priority.

The obvious alternative is to deliver from the Set methods themselves, at the moment a handler arrives. I reject it because the handler would then run inside the caller's registration call and on the caller's thread, while today handlers always run from the timer. It would also let two threads touch the waiting values and call for a lock. Leaving delivery to the tick costs about a second at most after registration when Retrieve answers promptly, and the pending fields stay private to a callback that Rx does not run concurrently with itself.

Another option would be to delay the subscription until every handler is set. That ties polling to callers registering all three, and a caller that only wants screens would then get nothing at all. Keeping each kind on its own slot avoids that: a missing induce handler holds back only an induce request.

I keep one slot per kind and not a queue. For auto-repair the value is a setting, so only the latest state matters, and replaying false and then true would be noise. For navigation, opening three screens one after another at startup is not what anyone wants. Screen and induce compete for the same attention, so recording either one clears the other, and the newest wins between them as well.

Failures need some care. Retrieve throws whenever the Monitor cannot be reached, and a request already waiting should not depend on the next call succeeding. Delivery therefore sits in a finally, which runs after an exception and also after an early return. For the same reason the auto-repair value is recorded before the file lookup, since that lookup resolves a service and reads a file and may well throw. If it does throw, that one screen request is still lost, as it is now; retrying a broken file every second seems worse to me.

A handler that throws is swallowed today and not called again for that request, and I want to keep that. TryDeliver returns true once the delegate has been called, whether it succeeds or not, and returns false only when there is no delegate. The field is cleared on true. Without that rule a handler that always fails would be called every second forever. Because each delivery has its own catch, a failing screen handler no longer costs the auto-repair handler its turn.

One small consequence for callers is that setting a handler to null now means requests wait, where before they vanished until a new handler came. That follows from the same rule and seems the better reading, but the comment in SetActionToShowScreen should tell callers that a waiting request is handed over by the next tick. The file's opening comment also states that early requests are dropped, which would become false, so it has to change too. The Set signatures stay as they are.

A test should pin down the late registration case for each of the three kinds, with one call and the right value, and no second call on later ticks. It should cover two auto-repair values arriving before registration, where only the second is delivered, and the combined reply with an induce parameter, where both handlers run. It should also cover a throwing handler called only once, and a waiting request delivered while Retrieve fails. The client is created inside the constructor, so such a test probably needs a small local gRPC server to answer Retrieve.

@@ -3,8 +3,8 @@
  * both ways. Outgoing notifications are async calls that are not awaited, so those methods return
  * without waiting for a reply. Incoming requests are polled: a timer fires at once and then every
  * second, calls Retrieve synchronously, and dispatches the result to the delegates registered
- * through the Set methods. A delegate not yet set is skipped by ?.Invoke, so a request retrieved
- * before registration is dropped.
+ * through the Set methods. A request whose delegate is not yet set is kept and handed over by the
+ * first tick after registration; while waiting, only the newest request of a kind is kept.
  */
 using Elravo.UI.Core;
 using Elravo.UI.Core.Services;
@@ -38,6 +38,15 @@
         private Action<InduceParam> actionToInduce;
 
         /// <summary>
+        /// Requests retrieved from the Monitor and not yet handed to a delegate. Only the timer
+        /// callback touches them, and Rx does not overlap the ticks of one subscription, so they
+        /// need no lock. At most one of the screen ID and the induce parameter is set.
+        /// </summary>
+        private CommandLineOptions.ScreenIDs? pendingScreenID;
+        private InduceParam pendingInduceParam;
+        private bool? pendingIsAutoRepairConnection;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public OperationRelayService()
@@ -50,8 +59,8 @@
             timer = Observable.Timer(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(1));
             timer.Subscribe(_ =>
             {
-                // Any exception from Retrieve or from a delegate is swallowed, and the next tick
-                // simply tries again.
+                // Any exception from Retrieve or from the file lookup is swallowed, and the next
+                // tick simply tries again. Requests already waiting are not affected.
                 try
                 {
                     var retval = this.operationRelayServiceClient.Retrieve(new Google.Protobuf.WellKnownTypes.Empty());
@@ -62,41 +71,87 @@
 
                     // The Has checks test presence of the optional fields, so only values the
                     // Monitor actually sent trigger a delegate.
+                    // Auto-repair is recorded first because the file lookup below can throw.
+                    if (retval.HasIsAutoRepairConnection)
+                    {
+                        this.pendingIsAutoRepairConnection = retval.IsAutoRepairConnection;
+                    }
+
                     if (retval.HasScreenID)
                     {
-                        // A pending induce parameter from file takes priority: the screen request
-                        // is not shown, and the return also skips the auto-repair check for this
-                        // tick.
+                        // An induce parameter from file takes priority over the screen request.
+                        // The numeric ScreenID is cast straight to the enum, so both sides must
+                        // share its values.
                         var inducedParam = MvvmCross.Platform.Mvx.Resolve<IInduceService>().GetInduceParamFromFile();
-                        if ( inducedParam != null)
-                        {
-                            this.actionToInduce?.Invoke(inducedParam);
-                            return;
-                        } else
-                        {
-                            // The numeric ScreenID is cast straight to the enum, so both sides
-                            // must share its values.
-                            this.actionToShowScreen?.Invoke((CommandLineOptions.ScreenIDs)retval.ScreenID);
-                        }
-                    }
-
-                    if (retval.HasIsAutoRepairConnection)
-                    {
-                        this.actionOnIsAutoRepairConnectionChanged?.Invoke(retval.IsAutoRepairConnection);
+                        this.pendingInduceParam = inducedParam;
+                        this.pendingScreenID = inducedParam != null
+                            ? null
+                            : (CommandLineOptions.ScreenIDs?)retval.ScreenID;
                     }
 
                 }  catch 
                 {
                 }
+                finally
+                {
+                    // Also reached when Retrieve fails or gives no reply, so that waiting requests
+                    // do not depend on a new one arriving.
+                    this.DeliverPendingRequests();
+                }
             });
         }
 
         /// <summary>
+        /// Hands waiting requests to their delegates. A request without a delegate keeps waiting.
+        /// </summary>
+        private void DeliverPendingRequests()
+        {
+            if (this.pendingInduceParam != null && TryDeliver(this.actionToInduce, this.pendingInduceParam))
+            {
+                this.pendingInduceParam = null;
+            }
+
+            if (this.pendingScreenID.HasValue && TryDeliver(this.actionToShowScreen, this.pendingScreenID.Value))
+            {
+                this.pendingScreenID = null;
+            }
+
+            if (this.pendingIsAutoRepairConnection.HasValue
+                && TryDeliver(this.actionOnIsAutoRepairConnectionChanged, this.pendingIsAutoRepairConnection.Value))
+            {
+                this.pendingIsAutoRepairConnection = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when there is no delegate. A delegate that throws counts as called,
+        /// so the same request is never handed over twice.
+        /// </summary>
+        private static bool TryDeliver<T>(Action<T> action, T request)
+        {
+            if (action == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                action(request);
+            }
+            catch
+            {
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 画面に応じたナビゲーション実行用の delegate を指定する
         /// </summary>
         public void SetActionToShowScreen(Action<CommandLineOptions.ScreenIDs> action)
         {
             // Each Set method replaces the earlier delegate; only one handler per event is kept.
+            // A request already waiting is handed over by the next tick, not by this call.
             this.actionToShowScreen = action;
         }
 
@@ -106,7 +161,8 @@
         }
 
         /// <summary>
-        /// 自己故障診断設定変更時に実行する delegate を指定する
+        /// 自己故障診断設定変更時に実行する delegate を指定する。
+        /// 指定前に届いた変更は、最新の値のみ次回のポーリング時に渡される
         /// </summary>
         public void SetActionOnAutoRepairConnectionSettingChanged(Action<bool> action)
         {
